The level-select tests mostly check one side of each rule. They cover where the gate fires, or only the end state after several steps. Group walking never looks at the middle groups or at a Next press on the last group. Hard mode's own groups and stars are untested. The popup is never checked for clearing stars lit by an earlier level. Refused plays are not checked for charging nothing. Losses on another map, or fewer than three, are never shown to let Play through. Please cover the other side of each rule, so a one-sided fix cannot slip by.

The suite drives the level select through console calls and checks what is shown. Almost every check sits where a rule fires. The first-test walk only asserts group 5 after two Next presses and group 1 after five Previous presses. Group 4, group 2 and the return through group 3 are never looked at. A screen that jumped straight to the ends, or showed the stars of the wrong group in between, would still pass. The same goes for the last group: nothing presses Next there to show that it stays put. Only group 1 gets the stay-put check.

I want the walk pinned at every step without duplicating the setup. The seeded keys are normal 21 and 28 (3 + 2), counted in group 3, and normal 41, counted only in group 5. So the expected star text follows from the group alone. Group 4 must read 0/30. Group 3 on the way back must read 5/30 again, and groups 2 and 1 must read 0/30. I turn the blind Previous loop into one that counts down from 4 to 1. At each step it asserts the landed group is shown, the one above is hidden, and the stars match. The fifth press then keeps its old meaning, and the existing group 1 and Previous-hidden checks stay after it. Before the walk back I add a third Next press on group 5 and assert group 5 and 3/30 remain.

The reopen test says reopening ignores the group left open, but it only checks the arrows. Arrows alone cannot tell group 1 from any other first group. So I assert group 5 is showing with Next hidden after the four Next presses. After the reopen I assert group 1 shown and group 5 hidden. The comment says the Previous presses stay on group 1, so I assert that before the second reopen. After that reopen I assert group 5 shown and group 1 hidden. All of this only tightens what the comments already claim.

The locked-modes test seeds only countStarhard1. It checks 3/30 after opening hard mode, but never checks the normal panel that opens first. If the normal panel summed every countStar key regardless of mode, it would show 3/30 and nothing would notice. One assertion of 0/30 right after Active closes that gap.

Hard mode has no group-walking test at all. I add a fact that seeds unlocklevelhard 1, countStarhard1 3, countStarnormal1 2 and countStarhard12 1. It opens mode 1 and expects hardGroup1 with Next shown, Previous hidden, normalGroup1 hidden and 3/30. The normal key for level 1 must add nothing there. After Next it expects hardGroup2 with Previous shown and 1/30, since hard 12 belongs to the second group of ten. After Previous it expects hard group 1 and 3/30 again. I deliberately do not walk to the last hard group. Nothing in the file says how many hard groups exist, and the normal count of five is no evidence for hard. I also do not assume a saved map opens its own mode. That would be a guess about Active, not something the suite already relies on.

The popup test shows a real blind spot. Clicking normal 3 lights the first and third stars. Clicking hard 2 afterwards only checks the labels. A popup that turns stars on but never off would leave the hard level showing true, false, true. No countStarmaphard2 key exists, so all three must read false, and I assert that. I also assert nextscenes becomes maphard2, the hard counterpart of the mapnormal3 check above it. Level 4 in normal mode is already the locked case. Hard mode gets its own: with unlocklevelhard at 2, clicking Levelhard3 before Levelhard2 must leave nextscenes at mapnormal3. I check nextscenes instead of popup visibility because the popup from normal 3 is probably still open at that point. Its visibility would not tell a refused click from an accepted one.

In the stamina test, after the refused Play shows OutOff, nothing says stamina is untouched. A screen that charged 10 and then refused would leave -5 or clamp at 0. I assert it still reads 5 there. The later check that stamina ends at 5 after the ad and the loading play remains as it is.

The lose-streak test only covers the case where the PowerUp offer fires. It checks PowerUp right after Play, in the same step. I add Frames(1) before that check and also assert SelectLevel is still shown. A Play that offered PowerUp but also started loading the map would then fail. This matches how the stamina test checks OutOff one frame after Play. Advertisement.ready is left alone until the later step, as before.

For the other side I add a theory with two rows. The first is three losses saved for mapnormal2 while playing level 1. The second is two losses saved for mapnormal1. Both seed stamina 50 with TimeStamina set to now, so no regained stamina blurs the charge. In both, Play must not show PowerUp, the scene must become mapnormal1 after a frame, and stamina must read 40. Take the first row: under the present tests nothing fails if the streak check ignores the map name. With the new row, that bug would show PowerUp and keep the menu, failing the PowerUp assertion. The second row catches a threshold of two instead of three. I use 50 rather than exactly 10 so the test does not depend on whether the stamina check is at least or strictly more.

In the panels test, CloseAllPanel is only shown closing one panel, which a method closing just the most recent panel would also pass. I open Setting as well as Profile, then assert neither is shown after CloseAllPanel. Setting was taken out through EndOut just before, so activating it again is a fresh open. After Pause ActiveObject I assert Time.timeScale is 0. The existing comment says Home brings it back to 1, which only means something if pausing changed it. That value is probably what ActiveObject sets, and the assertion pins it.

The file's opening comment describes what the tests do. I extend it with one sentence saying each rule is checked where it holds and where it must not. A reader then knows why the theory rows and the extra presses exist. The other comments I touch, on the Previous walk and on the locked hard click, are reworded or added to match the new steps so none of them goes stale.

Every check that exists today stays, in the same order relative to its neighbours. The only structural change is the Previous loop: four stepped presses with per-step assertions, then the fifth press on its own. The calls used are the ones the file already makes: Run, Shown, Stars, Get, Frames, the PlayerPrefs getters and setters, SceneManager.activeSceneName and Time.timeScale. Theory and InlineData come from Xunit, which the file already imports, so no new using directive is needed. Nothing outside this file is renamed or touched.

@@ -2,7 +2,8 @@
  * Drives the level-select screen through console commands on a fresh install. Each test seeds
  * PlayerPrefs and calls SelectLevel and level-button methods by object name. It then checks which
  * groups, arrows, modes and notices are active and what the star and popup labels read. Some tests
- * change PlayerPrefs midway to show when the screen rereads them.
+ * change PlayerPrefs midway to show when the screen rereads them. Each rule is checked both where
+ * it holds and where it must not, so a one-sided fix cannot pass.
  */
 using System;
 using UnityEngine;
@@ -33,12 +34,27 @@
         Assert.True(Shown("normalGroup3") && Shown("Next") && Shown("Previous"));
         Assert.Equal("5/30", Stars());
         Run("call SelectLevel Next");
+        Assert.True(Shown("normalGroup4") && Shown("Next") && Shown("Previous"));
+        Assert.False(Shown("normalGroup3"));
+        Assert.Equal("0/30", Stars());
         Run("call SelectLevel Next");
         Assert.True(Shown("normalGroup5"));
         Assert.False(Shown("Next") || Shown("normalGroup3"));
         Assert.Equal("3/30", Stars());
-        // Four presses reach group 1; the fifth must leave it there with Previous hidden.
-        for (int i = 0; i < 5; i++) Run("call SelectLevel Previous");
+        // A further Next on the last group must leave it in place.
+        Run("call SelectLevel Next");
+        Assert.True(Shown("normalGroup5") && Shown("Previous"));
+        Assert.Equal("3/30", Stars());
+        // Four presses reach group 1, each landing on the group below and reading its own stars;
+        // the fifth must leave it there with Previous hidden.
+        for (int group = 4; group >= 1; group--)
+        {
+            Run("call SelectLevel Previous");
+            Assert.True(Shown("normalGroup" + group));
+            Assert.False(Shown("normalGroup" + (group + 1)));
+            Assert.Equal(group == 3 ? "5/30" : "0/30", Stars());
+        }
+        Run("call SelectLevel Previous");
         Assert.True(Shown("normalGroup1") && Shown("Next"));
         Assert.False(Shown("Previous"));
         Assert.Equal("0/30", Stars());
@@ -51,18 +67,22 @@
         Start();
         Run("call SelectLevel Active");
         for (int i = 0; i < 4; i++) Run("call SelectLevel Next");
+        Assert.True(Shown("normalGroup5") && !Shown("Next"));
         // Reopening ignores the group that was left open and lands on the saved map's group, which
         // is group 1 here.
         Run("call SelectLevel deActive");
         Run("call SelectLevel Active");
         Assert.True(Shown("Next") && !Shown("Previous"));
+        Assert.True(Shown("normalGroup1") && !Shown("normalGroup5"));
         // A new saved map takes effect only on reopening: the Previous presses stay on group 1,
         // and the reopen then shows group 5.
         PlayerPrefs.SetString("selectmap", "mapnormal45");
         for (int i = 0; i < 4; i++) Run("call SelectLevel Previous");
+        Assert.True(Shown("normalGroup1"));
         Run("call SelectLevel deActive");
         Run("call SelectLevel Active");
         Assert.True(Shown("Previous") && !Shown("Next"));
+        Assert.True(Shown("normalGroup5") && !Shown("normalGroup1"));
     }
 
     [Fact]
@@ -71,6 +91,8 @@
         PlayerPrefs.SetInt("countStarhard1", 3);
         Start();
         Run("call SelectLevel Active");
+        // The hard key counts nothing toward the normal group that opens first.
+        Assert.Equal("0/30", Stars());
         for (int mode = 1; mode <= 3; mode++)
         {
             // Each locked mode shows notice number mode - 1 and keeps the normal panel; mode -1,
@@ -90,6 +112,30 @@
     }
 
     [Fact]
+    public void UnlockedHardModeWalksItsOwnGroupsAndStars()
+    {
+        // Hard groups count only hard star keys: the normal key for level 1 adds nothing to hard
+        // group 1, and the hard key for 12 counts only in hard group 2.
+        PlayerPrefs.SetInt("unlocklevelhard", 1);
+        PlayerPrefs.SetInt("countStarhard1", 3);
+        PlayerPrefs.SetInt("countStarnormal1", 2);
+        PlayerPrefs.SetInt("countStarhard12", 1);
+        Start();
+        Run("call SelectLevel Active");
+        Run("call SelectLevel OpenMode 1");
+        Assert.True(Shown("hardGroup1") && Shown("Next"));
+        Assert.False(Shown("Previous") || Shown("normalGroup1"));
+        Assert.Equal("3/30", Stars());
+        Run("call SelectLevel Next");
+        Assert.True(Shown("hardGroup2") && Shown("Previous"));
+        Assert.False(Shown("hardGroup1"));
+        Assert.Equal("1/30", Stars());
+        Run("call SelectLevel Previous");
+        Assert.True(Shown("hardGroup1"));
+        Assert.Equal("3/30", Stars());
+    }
+
+    [Fact]
     public void LevelButtonOpensItsPopupOnlyOnceUnlocked()
     {
         // Level 4 is past the unlock and opens no popup. The map 3 star keys for missions 1 and 3
@@ -108,8 +154,14 @@
         Assert.Equal("mapnormal3", PlayerPrefs.GetString("nextscenes"));
         PlayerPrefs.SetInt("unlocklevelhard", 2);
         Run("call SelectLevel OpenMode 1");
+        // Hard level 3 is past the hard unlock, so it picks no scene.
+        Run("call Levelhard3 ClickMe");
+        Assert.Equal("mapnormal3", PlayerPrefs.GetString("nextscenes"));
         Run("call Levelhard2 ClickMe");
         Assert.Equal(("LEVEL 1-2", "+ 120 GOLD", "+ 120 EXP"), (popUp.txtLevel.text, popUp.goldreward.text, popUp.expreward.text));
+        // No star key exists for hard map 2, so the stars lit for normal map 3 must all go out.
+        Assert.Equal(new[] { false, false, false }, Array.ConvertAll(popUp.starMission, s => s.activeSelf));
+        Assert.Equal("maphard2", PlayerPrefs.GetString("nextscenes"));
     }
 
     [Fact]
@@ -125,6 +177,8 @@
         Run("call SelectLevel Play");
         Frames(1);
         Assert.True(Shown("SelectLevel") && Shown("OutOff"));
+        // The refused play charges nothing.
+        Assert.Equal(5, PlayerPrefs.GetFloat("stamina"));
         Run("call WatchBt WatchVideo");
         Assert.Equal("15", Get<textControl>("StaminaText").txt.text);
         Run("call SelectLevel Play");
@@ -144,12 +198,34 @@
         Run("call SelectLevel Active");
         Run("call Levelnormal1 ClickMe");
         Run("call SelectLevel Play");
-        Assert.True(Shown("PowerUp"));
+        Frames(1);
+        Assert.True(Shown("SelectLevel") && Shown("PowerUp"));
         Assert.Equal(200, PlayerPrefs.GetFloat("stamina"));
         Advertisement.ready = false;
         Run("call SelectLevel Play");
         Frames(1);
         Assert.Equal("mapnormal1", SceneManager.activeSceneName);
+    }
+
+    [Theory]
+    [InlineData("mapnormal2", 3)]
+    [InlineData("mapnormal1", 2)]
+    public void LossesOnAnotherMapOrFewerThanThreeLetPlayLoadTheMap(string lostMap, int losses)
+    {
+        // Neither a streak saved for another map nor two losses on this one offers PowerUp; Play
+        // loads the map and charges its 10 stamina.
+        PlayerPrefs.SetString("lose3times", lostMap);
+        PlayerPrefs.SetInt("countlose", losses);
+        PlayerPrefs.SetFloat("stamina", 50);
+        PlayerPrefs.SetString("TimeStamina", DateTime.UtcNow.ToString());
+        Start();
+        Run("call SelectLevel Active");
+        Run("call Levelnormal1 ClickMe");
+        Run("call SelectLevel Play");
+        Assert.False(Shown("PowerUp"));
+        Frames(1);
+        Assert.Equal("mapnormal1", SceneManager.activeSceneName);
+        Assert.Equal(40, PlayerPrefs.GetFloat("stamina"));
     }
 
     [Fact]
@@ -166,12 +242,16 @@
         Assert.True(Shown("Setting"));
         Run("call Setting EndOut");
         Assert.False(Shown("Setting"));
+        // CloseAllPanel closes every open panel, not only the last one opened.
+        Run("call Setting Active");
         Run("call Profile Active");
         Run("call Menu CloseAllPanel");
-        Assert.False(Shown("Profile"));
+        Assert.False(Shown("Profile") || Shown("Setting"));
         Engine.LoadNow("mapnormal2");
         Frames(2);
         Run("call Pause ActiveObject");
+        // Pausing stops time, so the return to 1 below is a real change.
+        Assert.Equal(0, Time.timeScale);
         // Pause Home returns to the menu with the level select open and the time scale back at 1.
         Run("call Pause Home");
         Frames(2);
